In the game event polling, several checks that depend on intParam spell out the same wait-then-Resolve sequence more than once. The inside-tower and targeting-tower cases each repeat it for "any tower" and for "this tower", and the scanner repaired and damaged cases are near copies that differ only in the state they look for. A change to how one of these events fires has to be made twice and can easily drift apart. Each of these checks should state its condition and its response once, with every event still firing under exactly the same circumstances and with the same delay.

The two tower cases share a shape. Each asks whether intParam is -1, and each side of that question then holds its own inner test followed by its own WaitForSeconds(delay) and Resolve(). The two sides never differ in what they do, only in what they ask. The scanner cases have the same trouble spread over two labels: scanographeRepaired and scanographeDamaged make the same null check on the manager, index the same array with intParam and respond identically, apart from one negation.

The cause is that the choice of question is expressed as control flow around the response, when it is really part of the condition. If somebody adjusts the wait in the "any tower" side and forgets the "this tower" side, the same event behaves differently depending on a serialized number, and nothing in the code hints that this is a mistake. I want one condition and one response per check.

For the towers, I use a conditional expression inside a single if: intParam == -1 selects the broad test, anything else selects the exact one. I considered the shorter form that joins intParam == -1 and the equality with an or. In the inside-tower case that would be wrong, because with intParam at -1 the present code still demands that univID_accessibleTower is something other than -1. The or form would accept a guide with no accessible tower. The conditional expression keeps both questions whole.

Take lgInsideTower with intParam at -1 and univID_accessibleTower at 7. Today the outer test is true, 7 differs from -1, and the coroutine waits and resolves. The new condition picks its first operand, finds the same inequality true, and reaches the same wait. With the accessible tower at -1, both versions evaluate -1 != -1, get false, and do nothing on that pass. With intParam at 4 and the tower at 7, both compare 7 with 4 and stay silent.

Targeting a tower needs a little more care, because the broad test reads elementType from objectif. The null check has to stay ahead of that read, and it does: the and operator stops at a null objectif, and a conditional expression evaluates only the operand it selects. So Tour.GetByUnivID is still never called for -1, and elementType is still never read for a specific tower. I also leave the mix of GetGuide(), GetGuide(true) and GetGuide(false) exactly as each test has it today. The argument probably matters to how a missing guide is handled, and tidying it would be a separate decision with its own check.

For the scanners I let both labels share one body. The condition compares instanceIsDamaged with whether gameEvent is scanographeDamaged. That reads as "the unit is in the state this event is waiting for", which is what the two separate bodies already say between them. Keeping two cases and merely tightening each would leave the pair of copies in place, which is the actual problem. There is no yield between the switch choosing the body and the comparison, so gameEvent has no opportunity to change in between.

With intParam at 2 and that unit damaged, the repaired event today evaluates the negation of true and does nothing; under the shared body it compares true with false and also does nothing. The damaged event today sees true and resolves after the delay; the shared body compares true with true and does the same. Once the unit is no longer damaged, the two outcomes swap in both versions. The null check on ScannerLocManager.Instance still guards the array access for both events, and an index outside scanographes fails just as it does now, since I add no bounds handling.

I stop short of a shared helper coroutine for the wait and the Resolve() call. It would remove more repetition, but yielding a nested coroutine brings its own questions about when control returns and what happens if the object goes inactive halfway through. Folding conditions together leaves every yield in the same coroutine, with the same delay value, so timing is not in question.

The comments need modest attention. The explanation of objectif and intParam sits inside the "any tower" branch although it describes both sides, so it moves above the merged condition and says outright which rule goes with -1. The scanner body gains a short remark on which state each event wants, because a comparison between two booleans is less obvious than a plain negation. Nothing outside needs to follow: the enum members keep their names, and the debug step canvas only asks whether a child carries an OnGameEvent component.

A test should pin down the truth tables rather than the structure. For the inside-tower event that means -1 with and without an accessible tower, then a matching and a non-matching identifier. For targeting it means a null target, a target that is not a tower, any tower under -1, and the right and wrong tower under a specific identifier. For the scanners it means both events against both damage states, plus an absent manager, where neither event may resolve.

@@ -142,21 +142,12 @@
 								// An intParam of -1 accepts any tower: the case passes once the
 								// guide reports an accessible tower other than -1. Any other value
 								// must equal that tower's univID.
-								if (intParam == -1)
-								{
-									if (lgData.GetGuide().univID_accessibleTower != -1)
-									{
-										yield return new WaitForSeconds(delay);
-										Resolve();
-									}
-								}
-								else
-								{
-									if (lgData.GetGuide(true).univID_accessibleTower == intParam)
-									{
-										yield return new WaitForSeconds(delay);
-										Resolve();
-									}
+								if (intParam == -1
+								    ? lgData.GetGuide().univID_accessibleTower != -1
+								    : lgData.GetGuide(true).univID_accessibleTower == intParam)
+								{
+									yield return new WaitForSeconds(delay);
+									Resolve();
 								}
 							}
 
@@ -164,25 +155,16 @@
 						case GameEvent.lgIsTargetingTower:
 							if (lgData.IsVirt())
 							{
-								if (intParam == -1)
-								{
-									// objectif is tested for null first, so elementType is read
-									// only when a target exists. With -1 any tower target passes;
-									// otherwise the target must be the object Tour.GetByUnivID
-									// returns for intParam.
-									if (lgData.GetGuide().objectif != null && lgData.GetGuide(false).objectif.elementType == ElementTypes.Tour)
-									{
-										yield return new WaitForSeconds(delay);
-										Resolve();
-									}
-								}
-								else
-								{
-									if (lgData.GetGuide(false).objectif == Tour.GetByUnivID(intParam))
-									{
-										yield return new WaitForSeconds(delay);
-										Resolve();
-									}
+								// With an intParam of -1 any tower target passes; objectif is
+								// tested for null first, so elementType is read only when a
+								// target exists. Otherwise the target must be the object
+								// Tour.GetByUnivID returns for intParam.
+								if (intParam == -1
+								    ? lgData.GetGuide().objectif != null && lgData.GetGuide(false).objectif.elementType == ElementTypes.Tour
+								    : lgData.GetGuide(false).objectif == Tour.GetByUnivID(intParam))
+								{
+									yield return new WaitForSeconds(delay);
+									Resolve();
 								}
 							}
 
@@ -293,22 +275,16 @@
 							}
 							break;
 						case GameEvent.scanographeRepaired :
+						case GameEvent.scanographeDamaged:
 							if (ScannerLocManager.Instance != null)
 							{
 								// intParam indexes scanographes here to pick which unit to test.
 								// The Instance null check lets the case wait quietly while no
 								// scanner manager exists.
-								if (!ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged)
-								{
-									yield return new WaitForSeconds(delay);
-									Resolve();
-								}
-							}
-							break;
-						case GameEvent.scanographeDamaged:
-							if (ScannerLocManager.Instance != null)
-							{
-								if (ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged)
+								// The damaged event wants a damaged unit, the repaired event an
+								// undamaged one.
+								if (ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged ==
+								    (gameEvent == GameEvent.scanographeDamaged))
 								{
 									yield return new WaitForSeconds(delay);
 									Resolve();
